Setting the base clock on the internal clock generator can fail without anyone knowing. If one of the generator's registers cannot be mapped, the update just stops and returns normally, so the caller believes the requested clock is active when it was never applied. A requested clock of zero is refused, but the exception says nothing about what was wrong.

A failed mapping during the update should reach the caller as an exception that says which register address was the problem and that the clock was not applied. The zero case should explain itself too. Successful updates must behave as they do now.

UpdateBaseClock4InternalClockGen works in three steps: it sets bit 0 at 0xFED80E08, sets bit 4 at 0xFED80E40, and then writes the table value at 0xFED80E18. Each step begins by mapping a window of 0x100 bytes, and each treats a zero address from MapMemEx as a reason to return. The method is void, so that return looks exactly like the one after a successful write. The summary even says that a failed mapping returns quietly. The cause is simply that the only failure signal MapMemEx gives is dropped at the point where it is noticed.

The consequence depends on which step fails. If the first mapping fails, nothing has been touched. If the third fails, both preparatory bits are already set but the value that actually selects the clock never goes out. In either situation the caller gets a normal return and has no reason to retry, warn the user or read the clock back. For a routine whose whole purpose is to change hardware, that is the wrong default.

Take a request for 125 where the window at 0xFED80E18 cannot be mapped. Under the present lines the two bits are set, MapMemEx yields 0, and the method returns as if 125 were in force. Under the new lines the same request ends in an InvalidOperationException reading "Unable to map the clock generator register at 0xFED80E18; the requested base clock was not applied." If it is the first window that fails, the text carries 0xFED80E08 instead, which tells whoever reads it that the sequence never got past its first step.

I considered returning a Boolean, but this method already reports a bad argument by throwing, and a return value could be ignored just as easily as the silence is today. An exception matches the existing convention and needs no signature change. InvalidOperationException fits because the argument is fine and it is the state of the machine that prevents the work. The catch block in this method only rethrows, so it does not get in the way. The three checks are identical apart from the address, so one small protected helper does the mapping and the complaint; that keeps the wording the same and leaves the three steps shorter.

The message deliberately says that the requested clock was not applied, and not that nothing changed. After a failure in the second or third step some bits have been set, and I do not want the text to promise otherwise. Undoing them would mean mapping the earlier windows again at a moment when mapping is already failing, and it is not clear that clearing those bits is right if they were set beforehand. I leave them as they are and state it in the summary, which has to change anyway because its sentence about returning quietly becomes false.

The zero check is the other weak spot. It throws a bare ArgumentException, so the caller gets only the framework's general text, with no parameter name and no hint that zero was the trouble. For an input of 0 the type stays ArgumentException, so any handler written for it keeps working, but it now names nBclkFrequency and says that the clock to program must not be 0. Other values pass this check exactly as before.

On the success path nothing moves: the addresses, the window size, the order of the steps, the bits set and the unmapping after each of the first two writes all stay. What callers do notice is an exception where they used to get a silent return. Code that sets the clock from a user interface probably has some handling for exceptions already, since the zero case can throw, but that still has to be checked.

A test needs a way to make MapMemEx return 0, probably through a replaceable native layer. It should fail each of the three mappings in turn and pin down the exception type and the address in the message, and for the third also that nothing is written to the clock fields. A separate case should pass 0 and check both the parameter name and that no mapping is attempted.

@@ -333,10 +333,28 @@
         }
 
         /// <summary>
+        /// Maps the 0x100-byte window that starts at a clock generator register and returns its
+        /// virtual address, which the caller has to unmap. A failed mapping throws
+        /// InvalidOperationException naming the register address.
+        /// </summary>
+        protected UInt64 MapClockRegister(Int64 registerAddress)
+        {
+            UInt64 iVirtualAddr = NativeYccMethods.MapMemEx(registerAddress, 0x100);
+            if (iVirtualAddr == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Unable to map the clock generator register at 0x{0:X8}; the requested base clock was not applied.",
+                    registerAddress));
+            }
+
+            return iVirtualAddr;
+        }
+
+        /// <summary>
         /// Clamps the clock to 100..150, sets bit 0 of the dword at 0xFED80E08 and bit 4 of the
         /// dword at 0xFED80E40, and finally writes the table value into the clock register fields.
-        /// A zero clock throws ArgumentException; a failed mapping returns quietly and keeps any
-        /// bit already set.
+        /// A zero clock throws ArgumentException; a failed mapping throws
+        /// InvalidOperationException and keeps any bit already set.
         /// </summary>
         protected unsafe void UpdateBaseClock4InternalClockGen(UInt32 nBclkFrequency)
         {
@@ -351,7 +369,7 @@
             UInt32 index = 0;
 
             if (nBclkFrequency == 0)
-                throw new ArgumentException();
+                throw new ArgumentException("The base clock to program must not be 0.", "nBclkFrequency");
 
             try
             {
@@ -377,33 +395,21 @@
 
 
                 reg_bdf4_dw4 = 0xFED80E08;
-                iVirtualAddr = NativeYccMethods.MapMemEx(reg_bdf4_dw4, 0x100);
-                if (iVirtualAddr == 0)
-                {
-                    return;
-                }
+                iVirtualAddr = MapClockRegister(reg_bdf4_dw4);
                 dwordVal = (UInt32*)iVirtualAddr;
                 *dwordVal = *(dwordVal) | 0x1;
                 NativeYccMethods.UnMapMemEx(iVirtualAddr);
                 iVirtualAddr = 0;
 
                 reg_bdf4_dw4 = 0xFED80E40; 
-                iVirtualAddr = NativeYccMethods.MapMemEx(reg_bdf4_dw4, 0x100);
-                if (iVirtualAddr == 0)
-                {
-                    return;
-                }
+                iVirtualAddr = MapClockRegister(reg_bdf4_dw4);
                 dwordVal = (UInt32*)iVirtualAddr;
                 *dwordVal = *(dwordVal) | 0x10;
                 NativeYccMethods.UnMapMemEx(iVirtualAddr);
                 iVirtualAddr = 0;
 
                 reg_bdf4_dw4 = 0xFED80E18;
-                iVirtualAddr = NativeYccMethods.MapMemEx(reg_bdf4_dw4, 0x100);
-                if (iVirtualAddr == 0)
-                {
-                    return;
-                }
+                iVirtualAddr = MapClockRegister(reg_bdf4_dw4);
                 dwordVal = (UInt32*)iVirtualAddr;
 
                 dacValue = AMD_HUDSON_INTERNAL_TABLE[index];
